Saving the thumbnail and watermark settings is unreliable. The very first save fails because there is no stored record to fill. A CharDeaphaneity value that is not a number crashes the save after the old watermark picture has already been deleted, and a save that changes nothing says nothing.

Width and height should have to be whole numbers above zero, and CharDeaphaneity empty or 0 to 255, with mistakes reported before anything is touched. The first save should work and never produce a second record. The old picture must survive until the new settings are stored, and every completed save should report its outcome.

The save handler does its work in an order that only suits the case where everything goes right. It fetches the stored record, uploads a new picture if one was chosen, deletes the previous picture, copies the boxes into the record, converts the tbChar text to a number and only then calls Amend or Create. The conversion and the save can both fail, and both sit after a step that cannot be undone.

The first save is the plainest failure. Page_Load tests the result of GetModel for null and leaves an empty ID in ViewState in that case, so the page clearly expects a site with no settings yet. Button1_Click builds an empty model, but immediately overwrites it with whatever GetModel returns. If that is null, the assignment to model.DS_Height throws a NullReferenceException, and the create branch below is never reached in the one situation it exists for.

The second problem is the picture. The old file is deleted as soon as the new one has uploaded, while the database still names the old one. If anything fails between that point and a successful Amend, the stored path points at a file that is gone and the new file is one nobody refers to. Convert.ToInt32 on the tbChar text sits exactly in that gap.

A concrete case: the stored picture is a.jpg, the administrator picks a new one, leaves width 200 and height 150, and types abc into tbChar. Under the present lines the new file is uploaded, a.jpg is deleted, and Convert.ToInt32 throws a FormatException, so the record still says a.jpg. With the new lines CheckInput returns a message first, ShowError displays it, and neither the files nor the record are touched.

A second case is tbChar set to 300. Today it converts without complaint and is stored. The existing default of 255 for an empty box strongly suggests a scale from 0 to 255, so I treat 300 as a mistake and refuse it. The values 0 and 255 are both accepted, -1 is refused, and an empty box still gives 255. A box holding only spaces, which throws today, counts as empty once it is trimmed.

Width and height are plain strings on the model and are stored trimmed with no check at all, so an empty box or the word wide goes straight into the settings. I know that the product admin page works with the same BLL class for watermarking, so a bad size probably only shows up later and somewhere else. Requiring a whole number above zero catches it where it is typed. I keep storing the trimmed text and not a reformatted number, so valid entries are saved as they are now.

This does mean that a record with an empty width or height already in it cannot be saved again until both are filled in. I accept that, because the requirement is that sizes are real sizes. I leave the DS_Transparent text from TextBox1 alone: nothing in the code tells me whether it is a fraction or a percentage, and a guessed range could refuse values that work today.

CheckInput gathers all the messages instead of stopping at the first. The error call takes a page address, and the existing upload failure passes this same page, so the form is probably reloaded with the stored values after an error. Someone with three wrong boxes should then hear about all three at once. The method also hands back the parsed number through an out parameter, so the text is parsed once and the conversion that throws disappears from the assignment.

For the missing record, the handler keeps the result of GetModel when there is one, so that fields it does not assign retain their stored values, and falls back to an empty model otherwise. There is a neighbouring trap once first saves work: a form opened before any record existed still carries an empty ID, and submitting it after the record has been made, by going back in the browser or from a second window, would call Create again. Since the settings are meant to be a single record, the handler then takes over the ID and picture path of the record it has just fetched and amends it.

The opposite mismatch, an ID kept on the form while the record has since vanished, needs no branch of its own. The empty model gets the kept ID, Amend most likely returns zero, and the administrator sees the failure message. Quietly creating a replacement would be possible, but a vanished record is odd enough that I prefer to report it.

Picture clean-up moves behind the result of the save. DeleteWaterImage takes the file to drop and the file the record keeps, and does nothing when the first is empty or the two are the same. After a successful Amend it drops the old picture; when Amend does not return a positive number it drops the fresh upload, because the record presumably still names the old one. Without a new upload both paths are equal, so neither outcome deletes anything. The empty check also matters for a record that has no picture yet, where today's call would map just the site root.

I considered wrapping the whole handler in a try block that removes the upload on any exception. Response.End normally works by raising an exception of its own, and the page helper methods may do the same, so a broad catch would need care to tell those apart from real failures. Checking the input first removes the exception the code invites. If the database itself throws, a stray new file may remain, but the old picture and the record still agree, which is the harmless side to fail on.

Reporting is completed on both branches. Amend already shows a success message; the zero result now gives an error, and Create is followed by a success message and a reload, which also puts the new ID on the form. I do not test what Create returns, since the present call ignores it and I would have to check its signature in the BLL first. Clean-up runs before PageRight in case that call ends the response. ShowError repeats the PageError and Response.End pair that the upload failure uses, and that branch now goes through it with the same text. Five comments describing the old flow also need to follow the new one.

Tests should pin down the order as much as the results. With no record, valid boxes lead to exactly one Create and a message; with a record and an empty kept ID, to Amend with the fetched ID. Width 0, an empty height and tbChar values of abc, -1 and 256 must each leave upload, delete and save uncalled, while 0, 255 and empty go through. With a new picture, a positive Amend removes the old file only, a zero Amend removes the new file only, and without an upload no file is removed in either case.

@@ -1,8 +1,9 @@
 /*
  * Admin page for the single thumbnail and watermark settings record. The first load copies the
  * stored record into the controls and keeps its id and watermark image path in ViewState.
- * Button1_Click reads the controls back into the record and can replace the watermark image. It
- * then amends the record when an id was kept, or creates one when none was. brTypes switches
+ * Button1_Click checks the boxes, reads the controls back into the record and can replace the
+ * watermark image. It then amends the record when an id is known, or creates one when none is,
+ * and reports the outcome. An image file that is no longer used is deleted last. brTypes switches
  * between text and image watermark by hiding or showing the image row.
  */
 using System;
@@ -44,7 +45,8 @@
                 this.ViewState["ID"] = "";
 
                 // When no record exists the controls keep their markup defaults and the empty ID
-                // set above stays in place. That sends Button1_Click down the create branch.
+                // set above stays in place. That sends Button1_Click down the create branch, unless
+                // a record has been created by then.
                 if (model != null)
                 {
                     txtWidth.Text = model.DS_Width;
@@ -78,10 +80,31 @@
                 bp.PageError("对不起，你没有修改缩略图参数配置的权限！", "../index.aspx");
             }
             PelneLor.BLL.DiagramEstablish bll = new PelneLor.BLL.DiagramEstablish();
-            PelneLor.Model.DiagramEstablish model = new PelneLor.Model.DiagramEstablish();
-            // The new model is replaced by the stored record, so any field not assigned below
-            // keeps its stored value.
-            model = bll.GetModel();
+
+            // The boxes are checked before any file or record is touched.
+            int charDeaphaneity;
+            string inputError = CheckInput(out charDeaphaneity);
+            if (inputError != "")
+            {
+                ShowError(inputError);
+                return;
+            }
+
+            // The stored record is the starting point, so any field not assigned below keeps its
+            // stored value. Before the first save there is none, and an empty one is filled.
+            PelneLor.Model.DiagramEstablish model = bll.GetModel();
+            if (model == null)
+            {
+                model = new PelneLor.Model.DiagramEstablish();
+            }
+            else if (this.ViewState["ID"].ToString() == "")
+            {
+                // A record was created after this form was opened. It is amended, so that there
+                // is never a second one.
+                this.ViewState["ID"] = model.DS_ID.ToString();
+                this.ViewState["WaterImage"] = model.DS_PictureDocument;
+            }
+            string oldWaterImage = Convert.ToString(this.ViewState["WaterImage"]);
             string WaterImage = "";
             if (FileUpload1.HasFile)
             {
@@ -90,21 +113,17 @@
                 if (path.IndexOf("error") == -1)
                 {
                     WaterImage = path;
-                    // The previous watermark file is deleted only after a new one has uploaded.
-                    UploadCommonImage.DeleteFile(System.Web.HttpContext.Current.Server.MapPath("~/" + this.ViewState["WaterImage"]));
-
                 }
                 else
                 {
-                    bp = new global::Shop.Web.UI.BasePage();
-                    bp.PageError("水印图片上传失败！","DiagramEstablish.aspx");
-                    Response.End();
+                    ShowError("水印图片上传失败！");
+                    return;
                 }
             }
             else
             {
-                // Without a new file, the path kept on the first load is saved again.
-                WaterImage = Convert.ToString(this.ViewState["WaterImage"]);
+                // Without a new file, the path kept in ViewState is saved again.
+                WaterImage = oldWaterImage;
             }
 
 
@@ -118,24 +137,32 @@
 
             model.DS_Width = txtWidth.Text.Trim();
             model.DS_Writing = txtWriting.Text.Trim();
-            // An empty box stores 255. A non-numeric value throws from Convert.ToInt32.
-            model.CharDeaphaneity = tbChar.Text != string.Empty ? Convert.ToInt32(tbChar.Text) : 255;
+            model.CharDeaphaneity = charDeaphaneity;
             //保存修改信息
             if (this.ViewState["ID"].ToString() != "")
             {
                 model.DS_ID = Convert.ToInt32(this.ViewState["ID"].ToString());
 
-                // The success message and reload appear only when Amend returns a positive number.
+                // Only a positive number from Amend counts as a successful save.
                 if (bll.Amend(model) > 0)
                 {
+                    DeleteWaterImage(oldWaterImage, WaterImage);
                     bp = new global::Shop.Web.UI.BasePage();
                     bp.PageRight("修改成功。", "DiagramEstablish.aspx");
                 }
+                else
+                {
+                    // The record still names the old file, so the new upload is the one to drop.
+                    DeleteWaterImage(WaterImage, oldWaterImage);
+                    ShowError("修改失败，请重试。");
+                }
             }
             else
             {
                 //添加信息
                 bll.Create(model);
+                bp = new global::Shop.Web.UI.BasePage();
+                bp.PageRight("添加成功。", "DiagramEstablish.aspx");
             }
         }
 
@@ -155,5 +182,58 @@
                 tuinfo.Visible = true;
             }
         }
+
+        /// <summary>
+        /// 检查输入的参数，返回全部错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string CheckInput(out int charDeaphaneity)
+        {
+            string error = "";
+            if (!IsPositiveNumber(txtWidth.Text))
+            {
+                error += "缩略图宽度必须是大于0的整数！";
+            }
+            if (!IsPositiveNumber(txtHeight.Text))
+            {
+                error += "缩略图高度必须是大于0的整数！";
+            }
+
+            // An empty box means 255.
+            charDeaphaneity = 255;
+            string charText = tbChar.Text.Trim();
+            if (charText != string.Empty
+                && (!int.TryParse(charText, out charDeaphaneity) || charDeaphaneity < 0 || charDeaphaneity > 255))
+            {
+                error += "文字透明度必须是0到255之间的整数！";
+            }
+            return error;
+        }
+
+        private static bool IsPositiveNumber(string text)
+        {
+            int number;
+            return int.TryParse(text.Trim(), out number) && number > 0;
+        }
+
+        /// <summary>
+        /// 删除不再使用的水印图片，与保留的图片相同时不删除
+        /// </summary>
+        private void DeleteWaterImage(string unusedImage, string keptImage)
+        {
+            if (unusedImage != "" && unusedImage != keptImage)
+            {
+                UploadCommonImage.DeleteFile(Server.MapPath("~/" + unusedImage));
+            }
+        }
+
+        /// <summary>
+        /// 显示错误信息并结束请求
+        /// </summary>
+        private void ShowError(string message)
+        {
+            bp = new global::Shop.Web.UI.BasePage();
+            bp.PageError(message, "DiagramEstablish.aspx");
+            Response.End();
+        }
     }
 }
